The moving setup of the outdoor wedding style cannot safely be repeated or reversed. Running it a second time adds another capsule collider and then fails on the Rigidbody, so the motor and controllers are never set up. Teardown looks components up by type, so it can leave the extra collider behind or destroy components this style never added. It also skips the move controller if the main-role flag has changed, and it leaves the player pointing at a motor that is about to be destroyed. Setup and teardown should be exact mirrors, and walk animation should follow only the live motor.

Today `AddMovingScript` adds five kinds of components to the player object every time it runs, with no regard for what is already there. Those are a `CapsuleCollider`, a `Rigidbody`, a `PlayerMovementMotor`, an `AnimationMoveController` and, for the main role, a `PlayerMoveController`. `RemoveMovingScript` works the other way round. It asks the object for one component of each type with `GetComponent` and destroys whatever it finds. Nothing ties the two together, so they only mirror each other when each runs exactly once, in order, on an object that had none of these components before.

The second call is where things break. Run `AddMovingScript` a second time and it stacks a second `CapsuleCollider` with the same center 0.87, radius 0.2 and height 1.8. Then it calls `AddComponent<Rigidbody>()`. Unity allows only one Rigidbody per object, so it refuses and returns null, and the next line, `rigidbody.useGravity = true`, throws. The motor assignment and both controllers after it never run. A later `RemoveMovingScript` then finds and destroys only one of the two colliders, and the other stays on the player for good.

Teardown has three more weak spots. It keys the `PlayerMoveController` removal on `OwnerPlayer.IsMainRole` at removal time, not on whether a controller was actually created. If the flag differs between the two calls, the controller either leaks or is looked for when there is none. It destroys pre-existing components of the same types even when this style did not add them, which is not what its own comment promises. And it never touches `OwnerPlayer.MovementMotor`. Because `Destroy` only takes effect at the end of the frame, that reference still compares as non-null for the rest of the frame. A call to `AddWalkAnimation` in that window reads `IsMoving` from a dying motor, and it reads `m_WalkingSpeed` from whatever `GetComponent<PlayerMovementMotor>()` returns, which is that same dying motor.

The code suggests two ways to fix this. One is to make `AddMovingScript` check with `GetComponent` before each add and reuse anything it finds. That does stop the stacking, but it makes the same-frame case worse. After a remove, a following add would happily reuse the components that are scheduled for destruction, and the player would end the frame with no collider or motor at all. The other is `DestroyImmediate`, which avoids the delay but is unsafe inside physics and animation callbacks, and it changes the timing that the existing comment documents. I reject both.

What I want instead is for the style to own what it creates. The class gets five private fields, one per component, holding exactly the components `AddMovingScript` made. `AddMovingScript` creates and configures a component only when its field is null. Unity's overloaded null check means a component destroyed from elsewhere also counts as missing and is rebuilt. `RemoveMovingScript` destroys exactly those referenced components, in the same order as today: animation controller, motor, rigidbody, collider, move controller. It then sets each field to null right away, without waiting for the end of the frame. So a remove followed by an add in the same frame creates fresh components rather than latching onto ones that are about to disappear.

The move controller becomes a tracked component like the others. It is still created only when `IsMainRole` is true and no controller is tracked yet, and it still gets `m_SceneId = SceneMove.WeddingOut`. Removal no longer asks `IsMainRole`, though. If a controller was created it is destroyed, and if none was created nothing happens. That turns the comment about "the same IsMainRole check" into something that is simply true by construction, and I reword the comment to say so.

For `OwnerPlayer.MovementMotor`, `AddMovingScript` assigns the tracked motor on every call, so a repeated call leaves the player pointing at the one motor that exists. `RemoveMovingScript` clears it, but only when it still refers to the motor this style created. If something else has since installed a different motor, that assignment is left alone. After removal, the state choice in `AddWalkAnimation` then sees no motor and plays Stand. That matches its comment that Stand is played before `AddMovingScript` has run.

The walk speed in `AddWalkAnimation` changes in both the boy branch and the girl branch. Each now reads `m_WalkingSpeed` from the tracked motor instead of calling `GetComponent<PlayerMovementMotor>()` twice. Without a tracked motor the speed stays 1, as before. The comment beside the boy branch is updated to say whose motor it follows. This is the one visible difference for a motor that some other code might have added: it no longer drives the clip speed here. As far as I can tell, this style is the only place that adds that motor for the wedding scene, so nothing should lose its speed because of this. I would still check that.

The Rigidbody needs one more case. If some other Rigidbody is still attached, which probably includes one that is only pending destruction, `AddComponent<Rigidbody>()` can return null even with the field empty. In that case I skip the gravity and constraint setup instead of throwing, and the field stays null. The next `AddMovingScript` then tries again, and the removal path ignores it. The remaining components are still set up, so one refused Rigidbody no longer costs the player its motor and controllers.

A small static helper, `DestroyMovingComponent`, takes a `Component` and calls `UnityEngine.Object.Destroy` on it when it is not null. This keeps the removal short and identical for all five. The old `mainPlayer != null` guard goes away. The fields are what decide what gets destroyed, and components that have already died with their object read as null anyway.

First example: `AddMovingScript` called twice on a main-role player. Today the player ends up with two capsule colliders, then an exception at `useGravity`, and no `PlayerMoveController` from the second call. After the change, the second call finds all five fields set and creates nothing, so the player has exactly one of each. A following `RemoveMovingScript` destroys all five and leaves no stray collider.

Second example: `RemoveMovingScript` followed by `AddWalkAnimation` in the same frame, with a motor whose `m_WalkingSpeed` is 1.5 and which reports moving. Today the Move clip gets speed 1.5 and the Move state is played, both taken from a motor that vanishes at the end of the frame. After the change, `OwnerPlayer.MovementMotor` and the tracked motor are both cleared, so the Move clip gets speed 1 and Stand is played.

The public surface stays as it is. `PlayerWeddingOutStyle` and `PlayerWeddingInStyle` are still added through `AddComponent` with their parameterless constructors, and no overridden member changes its signature. The capsule dimensions, the rigidbody settings and the scene id do not change either.

Tests should pin down several things. Two consecutive `AddMovingScript` calls leave exactly one `CapsuleCollider` and one `Rigidbody`. A `PlayerMoveController` created for a main role is destroyed even after `IsMainRole` turns false. A `RemoveMovingScript` with no prior add leaves unrelated Rigidbody and collider components untouched. After removal, `OwnerPlayer.MovementMotor` is null, and the walk clip speed falls back to 1 while Stand plays.

@@ -55,6 +55,14 @@
 
 public class PlayerWeddingOutStyle : PlayerStyle
 {
+    // Components created by AddMovingScript. RemoveMovingScript destroys exactly these, so the
+    // teardown always matches what was set up, however often either method runs.
+    private CapsuleCollider m_CapsuleCollider;
+    private Rigidbody m_Rigidbody;
+    private PlayerMovementMotor m_MovementMotor;
+    private AnimationMoveController m_AnimationMoveController;
+    private PlayerMoveController m_MoveController;
+
     public PlayerWeddingOutStyle()
         : base()
     {
@@ -92,75 +100,92 @@
     public override void AddMovingScript()
     {
         GameObject mainPlayer = this.OwnerPlayer.gameObject;
-        // The capsule stands along the Y axis (direction 1). With center 0.87 and height 1.8 it
-        // spans roughly y = -0.03 to 1.77 on the player object, and it is 0.4 wide.
-        CapsuleCollider capsuleCollider = mainPlayer.AddComponent<CapsuleCollider>();
-        capsuleCollider.center = new Vector3(0, 0.87f, 0);
-        capsuleCollider.radius = 0.2f;
-        capsuleCollider.height = 1.8f;
-        capsuleCollider.direction = 1;
-
-        Rigidbody rigidbody = mainPlayer.AddComponent<Rigidbody>();
-        rigidbody.useGravity = true;
-        // Freezing X and Z rotation keeps the physics body from tipping over while still letting
-        // it turn about Y.
-        rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-        // The motor is stored on OwnerPlayer because AddWalkAnimation later reads its moving state
-        // and its walking speed.
-        OwnerPlayer.MovementMotor = mainPlayer.AddComponent<PlayerMovementMotor>();
-
-        mainPlayer.AddComponent<AnimationMoveController>();
-        // Only the main role gets a PlayerMoveController, and RemoveMovingScript repeats the same
-        // IsMainRole check when tearing it down.
-        if (OwnerPlayer.IsMainRole)
-        {
-            PlayerMoveController moveController = mainPlayer.AddComponent<PlayerMoveController>();
-            if (moveController != null)
-            {
-                moveController.m_SceneId = SceneMove.WeddingOut;
+        // Only components that are not set up yet (or have been destroyed since) are created, so
+        // a repeated call neither stacks a second collider nor fails on a second Rigidbody.
+        if (m_CapsuleCollider == null)
+        {
+            // The capsule stands along the Y axis (direction 1). With center 0.87 and height 1.8 it
+            // spans roughly y = -0.03 to 1.77 on the player object, and it is 0.4 wide.
+            m_CapsuleCollider = mainPlayer.AddComponent<CapsuleCollider>();
+            m_CapsuleCollider.center = new Vector3(0, 0.87f, 0);
+            m_CapsuleCollider.radius = 0.2f;
+            m_CapsuleCollider.height = 1.8f;
+            m_CapsuleCollider.direction = 1;
+        }
+
+        if (m_Rigidbody == null)
+        {
+            m_Rigidbody = mainPlayer.AddComponent<Rigidbody>();
+            // Unity allows one Rigidbody per object; if another one is still attached the add
+            // yields nothing and the setup is skipped instead of throwing.
+            if (m_Rigidbody != null)
+            {
+                m_Rigidbody.useGravity = true;
+                // Freezing X and Z rotation keeps the physics body from tipping over while still letting
+                // it turn about Y.
+                m_Rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+            }
+        }
+
+        if (m_MovementMotor == null)
+        {
+            m_MovementMotor = mainPlayer.AddComponent<PlayerMovementMotor>();
+        }
+        // The motor is stored on OwnerPlayer because AddWalkAnimation later reads its moving state;
+        // its walking speed is read from the tracked motor.
+        OwnerPlayer.MovementMotor = m_MovementMotor;
+
+        if (m_AnimationMoveController == null)
+        {
+            m_AnimationMoveController = mainPlayer.AddComponent<AnimationMoveController>();
+        }
+        // Only the main role gets a PlayerMoveController. It is tracked like the other components,
+        // so RemoveMovingScript tears it down even if IsMainRole has changed in between.
+        if (OwnerPlayer.IsMainRole && m_MoveController == null)
+        {
+            m_MoveController = mainPlayer.AddComponent<PlayerMoveController>();
+            if (m_MoveController != null)
+            {
+                m_MoveController.m_SceneId = SceneMove.WeddingOut;
             }
         }
     }
 
     public override void RemoveMovingScript()
     {
-        // Each component is looked up and destroyed only if present, so calling this without a
+        // Only the components created by AddMovingScript are destroyed, so calling this without a
         // prior AddMovingScript does nothing. Unity's Destroy takes effect at the end of the
-        // frame, not immediately.
-        GameObject mainPlayer = this.OwnerPlayer.gameObject;
-        if(mainPlayer != null)
-        {
-            AnimationMoveController animationMoveController = mainPlayer.GetComponent<AnimationMoveController>();
-            if(animationMoveController != null)
-            {
-                UnityEngine.Object.Destroy(animationMoveController);
-            }
-            PlayerMovementMotor movementMotor = mainPlayer.GetComponent<PlayerMovementMotor>();
-            if (movementMotor != null)
-            {
-                UnityEngine.Object.Destroy(movementMotor);
-            }
-
-            Rigidbody rigidbody = mainPlayer.GetComponent<Rigidbody>();
-            if (rigidbody != null)
-            {
-                UnityEngine.Object.Destroy(rigidbody);
-            }
-
-            CapsuleCollider capsuleCollider = mainPlayer.GetComponent<CapsuleCollider>();
-            if(capsuleCollider != null)
-            {
-                UnityEngine.Object.Destroy(capsuleCollider);
-            }
-
-            if (OwnerPlayer.IsMainRole)
-            {
-                PlayerMoveController moveController = mainPlayer.GetComponent<PlayerMoveController>();
-                if (moveController != null)
-                {
-                    UnityEngine.Object.Destroy(moveController);
-                }
-            }
+        // frame, not immediately, so every reference is cleared at once; a following
+        // AddMovingScript then creates fresh components instead of keeping ones about to vanish.
+        DestroyMovingComponent(m_AnimationMoveController);
+        m_AnimationMoveController = null;
+
+        // OwnerPlayer.MovementMotor is cleared too, so AddWalkAnimation does not read the moving
+        // state of a motor that is already scheduled for destruction.
+        if (m_MovementMotor != null && OwnerPlayer.MovementMotor == m_MovementMotor)
+        {
+            OwnerPlayer.MovementMotor = null;
+        }
+        DestroyMovingComponent(m_MovementMotor);
+        m_MovementMotor = null;
+
+        DestroyMovingComponent(m_Rigidbody);
+        m_Rigidbody = null;
+
+        DestroyMovingComponent(m_CapsuleCollider);
+        m_CapsuleCollider = null;
+
+        // The move controller is destroyed whenever one was created, even if IsMainRole has
+        // changed since AddMovingScript ran.
+        DestroyMovingComponent(m_MoveController);
+        m_MoveController = null;
+    }
+
+    private static void DestroyMovingComponent(Component component)
+    {
+        if (component != null)
+        {
+            UnityEngine.Object.Destroy(component);
         }
     }
 
@@ -185,9 +210,9 @@
                     OwnerAni[AniMoveState.Move.ToString()].wrapMode = WrapMode.Loop;
                     OwnerAni[AniMoveState.Move.ToString()].layer = 1;
                     OwnerAni[AniMoveState.Move.ToString()].weight = 1; 
-                    // Walk playback speed follows the motor's walking speed, or 1 without a motor;
-                    // for example, m_WalkingSpeed 1.5 plays the walk clip at 1.5x.
-                    OwnerAni[AniMoveState.Move.ToString()].speed = OwnerPlayer.GetComponent<PlayerMovementMotor>() == null ? 1 : OwnerPlayer.GetComponent<PlayerMovementMotor>().m_WalkingSpeed;
+                    // Walk playback speed follows the walking speed of the motor this style set up,
+                    // or 1 without one; for example, m_WalkingSpeed 1.5 plays the walk clip at 1.5x.
+                    OwnerAni[AniMoveState.Move.ToString()].speed = m_MovementMotor == null ? 1 : m_MovementMotor.m_WalkingSpeed;
                 }
             }
             else
@@ -201,7 +226,7 @@
                     OwnerAni[AniMoveState.Move.ToString()].wrapMode = WrapMode.Loop;
                     OwnerAni[AniMoveState.Move.ToString()].layer = 1;
                     OwnerAni[AniMoveState.Move.ToString()].weight = 1;
-                    OwnerAni[AniMoveState.Move.ToString()].speed = OwnerPlayer.GetComponent<PlayerMovementMotor>() == null ? 1 : OwnerPlayer.GetComponent<PlayerMovementMotor>().m_WalkingSpeed;
+                    OwnerAni[AniMoveState.Move.ToString()].speed = m_MovementMotor == null ? 1 : m_MovementMotor.m_WalkingSpeed;
                 }
             }
 
